Other actors have no way to learn when the auth header is ready for use. The handler that puts the access token on the shared header provider answers only whoever sent it the state change, so an actor that wants to make authenticated calls must guess, or poll the registry. Let an actor ask the handler to keep it informed: it should get the present availability at once, then one message each time the header becomes available or goes away. It should be able to opt out, and stopped actors should be forgotten. Existing messages and replies must keep working as they do.

The actor's own summary says what it does today: it keeps the access token on the shared auth header provider in step with the sign-in state and acknowledges messages with true. That acknowledgement goes to the sender of the message and to nobody else. An actor that is about to make authenticated calls, but did not send the state change, hears nothing from this one. The information exists here, at the exact moment the context is set or cleared, and it is thrown away.

This actor is the right place to announce it. Something that reports the sign-in state by itself says only that the user is signed in, not that the header provider already carries the token. The step that matters to a caller is the one after SetContext, and on the other side the one after RemoveProvider and ClearContext. Both sit in the two branches of the state change handler, so an announcement at the end of each branch describes a fact that is already true when the message goes out.

I considered publishing on the actor system's event stream, which would need no bookkeeping here. It leaves a late joiner without the present value, though, so a separate query would be needed, and the joiner would have to put the answer and the stream together itself. A subscription held by this actor gives both from one sender: first the present value, then each change, in order. Akka's ordering between a pair of actors then does the rest. The price is a set of references that has to be kept clean.

Three message types carry the feature: SubscribeToAuthHeaderAvailability, UnsubscribeFromAuthHeaderAvailability and AuthHeaderAvailability, the last with a single IsAvailable flag. I nest them in the actor, because they belong to this one conversation and nothing else needs to change for them to exist. The project's contracts namespace would be the other natural home, and they can move there if the messages gain wider use. AuthHeaderAvailability is immutable and carries no token, so a subscriber learns only that authenticated calls can go ahead.

The handler has to tell a change from a repetition. The comment in the else branch says that every state other than a valid sign-in, including a repeated sign-out, removes the provider and clears its context. Announcing each pass through that branch would send subscribers several identical false messages. So the actor remembers the last value in _isAuthHeaderAvailable, and PublishAvailability returns early when the value is the same. The registry and provider calls themselves still run every time, as they do now.

Take a subscriber that joins while nobody is signed in, followed by one sign-in with proper state data and then two sign-outs in a row. Under the present lines its subscription message has no handler and it is never told anything. Under the new lines it gets IsAvailable false at once, then true after SetContext for the sign-in, then false after ClearContext for the first sign-out. The second sign-out finds the remembered value already false and sends nothing.

Now take an actor that joins late, when the sign-in has long been handled. The remembered value is true, so the answer to its subscription is IsAvailable true and it can start at once. If it sends the same subscription again, the set refuses the duplicate, no second entry appears, and it simply gets the present value once more. That makes a repeated subscription harmless and a usable way to ask again.

The starting value needs some care. A plain false would be right for a fresh start but wrong after a restart of this actor, because the registry and the provider are passed in and probably outlive the instance. The constructor therefore asks the registry whether it holds a provider under _authHeaderProvider.Name, the same name that the sign-out branch hands to RemoveProvider. That is a lookup only. It reports registration and not the context, so a failure between registering and setting the context could still give a true that is too hopeful; I accept that for such a narrow case.

A restart also drops the set of subscribers, since it belongs to the instance. I do not try to carry it across, because that would need state outside the actor for a rare event. The comment on the subscription message says so, and because subscribing again is harmless, a subscriber that cares can repeat it. The comment also asks for the message to be sent with Tell from a living actor: an Ask would subscribe its temporary reference, which takes the first answer and is of no use afterwards.

Subscribers that stop must not stay in the set, so each new one is watched and a Terminated message takes it out. I handle that in a void method instead of a short lambda around Remove. Such a lambda returns a bool, which binds to the Receive overload where false means unhandled, and an unhandled Terminated raises a death pact exception. That could really occur after a restart, when an old watch fires for an actor that the new set does not know. Opting out removes the entry, stops the watch and answers true, which matches how the actor acknowledges things already.

For existing callers little moves. The supervisor builds this actor through ActionActorWrapper.CreateProps, and I leave the constructor's parameters alone so that call needs nothing new. The state change branches do the same work in the same order, with the announcement last. If the registry or the provider throws, the announcement is never reached, so subscribers are not told of something that failed. The summary's claim that every message is answered with true is not accurate, since a RefreshToken is forwarded to the worker and a subscription will be answered with the availability, so I reword it.

Tests should pin down the sequence seen by a subscriber: false on joining, true after a sign-in, false after a sign-out, and silence on a second sign-out. A second case should join after the sign-in and expect true straight away. Others should check that an actor that opted out gets true and then no further availability messages, that a stopped subscriber does not disturb later state changes, and that a registry already holding the provider makes a fresh instance answer true. It is also worth asserting that the provider has its context by the time true arrives, because that order is the whole point.

@@ -7,10 +7,12 @@
     using Quanero.AuthManager.Contracts.Interfaces;
     using Quanero.AuthManager.Contracts.Models;
     using Quanero.HttpClient.Contracts.Interfaces;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Keeps the access token on the shared auth header provider in step with sign-in state and
-    /// acknowledges every message with true.
+    /// acknowledges state changes and token refreshes with true. Other actors can subscribe to
+    /// learn when the auth header becomes available or goes away.
     /// </summary>
     public class AuthStatusChangeHandlerActor : ReceiveActor
     {
@@ -20,6 +22,9 @@
 
         private readonly IActorRef _authManagerWorkerActor;
 
+        private readonly HashSet<IActorRef> _availabilitySubscribers = new HashSet<IActorRef>();
+        private bool _isAuthHeaderAvailable;
+
         public string Name { get; }
 
         public AuthStatusChangeHandlerActor(
@@ -32,6 +37,12 @@
             _headerProviderRegistry = headerProviderRegistry;
             _authHeaderProvider = authHeaderProvider;
             Name = Self.Path.Name;
+            // The registry may still hold the provider from before a restart of this actor.
+            _isAuthHeaderAvailable = _headerProviderRegistry.HasProvider(_authHeaderProvider.Name);
+
+            Receive<SubscribeToAuthHeaderAvailability>(HandleSubscribe);
+            Receive<UnsubscribeFromAuthHeaderAvailability>(HandleUnsubscribe);
+            Receive<Terminated>(HandleSubscriberTerminated);
 
             Receive<AuthStateChanged>(HandleAuthStateChanged);
             Receive<AccessTokenRefreshed>(HandleAccessTokenRefreshed);
@@ -65,6 +76,7 @@
                         AccessTokenExpiresAt = state.AccessTokenExpiresAt,
                         RefreshTokenActor = Self
                     });
+                    PublishAvailability(true);
                 }
                 // Else, clear the auth header provider context if it exists
                 else
@@ -73,6 +85,7 @@
                     // provider and clears its context.
                     _headerProviderRegistry.RemoveProvider(_authHeaderProvider.Name);
                     _authHeaderProvider.ClearContext();
+                    PublishAvailability(false);
                 }
             }
             finally
@@ -114,5 +127,74 @@
 
             _headerProviderRegistry.RegisterProvider(_authHeaderProvider);
         }
+
+        private void HandleSubscribe(SubscribeToAuthHeaderAvailability subscribe)
+        {
+            if (_availabilitySubscribers.Add(Sender))
+            {
+                Context.Watch(Sender);
+            }
+
+            Sender.Tell(new AuthHeaderAvailability(_isAuthHeaderAvailable));
+        }
+
+        private void HandleUnsubscribe(UnsubscribeFromAuthHeaderAvailability unsubscribe)
+        {
+            if (_availabilitySubscribers.Remove(Sender))
+            {
+                Context.Unwatch(Sender);
+            }
+
+            Sender.Tell(true);
+        }
+
+        private void HandleSubscriberTerminated(Terminated terminated)
+        {
+            _availabilitySubscribers.Remove(terminated.ActorRef);
+        }
+
+        /// <summary>
+        /// Tell all subscribers about the availability of the auth header if it has changed
+        /// </summary>
+        /// <param name="isAvailable">Whether the auth header is available now</param>
+        private void PublishAvailability(bool isAvailable)
+        {
+            if (_isAuthHeaderAvailable == isAvailable)
+            {
+                return;
+            }
+
+            _isAuthHeaderAvailable = isAvailable;
+            var availability = new AuthHeaderAvailability(isAvailable);
+            foreach (var subscriber in _availabilitySubscribers)
+            {
+                subscriber.Tell(availability);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes the sender to <see cref="AuthHeaderAvailability"/>; the present value is sent
+        /// back at once. Send it with Tell from a living actor. Subscriptions are lost when the
+        /// handler restarts; subscribing again is harmless.
+        /// </summary>
+        public sealed class SubscribeToAuthHeaderAvailability { }
+
+        /// <summary>
+        /// Ends the sender's subscription. Acknowledged with true.
+        /// </summary>
+        public sealed class UnsubscribeFromAuthHeaderAvailability { }
+
+        /// <summary>
+        /// Tells a subscriber whether the auth header provider is in place with an access token
+        /// </summary>
+        public sealed class AuthHeaderAvailability
+        {
+            public bool IsAvailable { get; }
+
+            public AuthHeaderAvailability(bool isAvailable)
+            {
+                IsAvailable = isAvailable;
+            }
+        }
     }
 }
